The battle start popup for a treasure challenge can ask the battle configuration for the possible loot, but not for a summary of the enemies. Enemies are only available slot by slot, with gaps and repeated creatures left to the caller. We want the configuration to provide the current stage's enemies, one entry per creature with its total count, so players can judge the fight before starting it.

The configuration answers questions about enemies one slot at a time. A slot that holds a usable creature comes back with true. The fallback hands out a fresh BattleSlotConfiguration and returns false, and an entry whose id does not resolve to a creature returns false too. That suits code placing units on a battlefield, but it is awkward for a screen that wants to say who the player is about to fight. ChallengeTreasureBattleStartPopup already holds this configuration and calls GetPossibleItemResources on it to fill a list, so the enemy side deserves an equally direct answer.

I want a method that appends to a list the caller supplies, the same shape the popup already uses for loot. The alternative is to let the popup loop over GetEnemySlot itself, but a false result does not say why the slot was refused, so the popup would need to know how many slots the stage has. That number comes from the stage data this class already holds, so the loop belongs here. Inside it I go through GetEnemySlot instead of reading ids and counts again, so that the summary cannot show a creature that the slot lookup refuses, such as one whose id is unknown.

Repeated creatures are the main design choice. A stage may well place the same creature in several slots, and for a summary the total matters more than the split. I therefore merge by creature and keep the order of first appearance. Suppose the slots hold five wolves, nothing, three wolves and two bears. Today a caller walking them gets 5 wolves, a false, 3 wolves and 2 bears, and has to do the skipping and adding itself. With the new method the list receives wolves with 8 and then bears with 2. Anyone who needs the exact placement still has the slot lookup, whose results do not change.

Because the method appends, the list may already contain entries. Merging into those would silently alter the caller's data, so I remember the list's size on entry and search only from there. A list that starts with one wolf entry of 1 ends up with that entry untouched, followed by wolves 8 and bears 2. BattleSlotConfiguration looks like a value type, since the lookup fills its members directly, so raising a count on a list element would not work in place; I add to the local slot and store it back at the same index. A stage with no usable slots simply appends nothing.

A test should pin down the merged totals and their order, the skipping of an empty slot and of an id that does not resolve, and the untouched entries in a list that was not empty. The popup does not show the summary by itself; it still has to call the method and draw the result, which is separate work. The comment at the top of the class describes what the configuration offers, so it should mention the summary as well.

@@ -4,6 +4,7 @@
  * the event when one is given. Auto battle is disallowed and AI battle is allowed. Gold is scaled
  * by the data's coefficient, loot from data.loot is attached through ItemResourcesBattleScript at
  * awake, and the start, end and auto logs record the stage number and the enemy army.
+ * GetStageEnemies sums the stage's enemies up per creature, for showing them before the battle.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,38 @@
 			slot = new BattleSlotConfiguration();
 			return false;
 		}
+
+        /// <summary>
+        /// Appends the enemies of this stage to target, one entry per creature in order of first
+        /// appearance, with the counts of all its slots added up. Slots that GetEnemySlot refuses
+        /// are left out, and entries already in target are not touched.
+        /// </summary>
+        public void GetStageEnemies (List<BattleSlotConfiguration> target)
+        {
+            int first = target.Count;
+            int slotCount = this._data.challenge[this._numBattle].enemies.Length;
+            for (int i = 0; i < slotCount; i++)
+            {
+                BattleSlotConfiguration slot;
+                if (!GetEnemySlot(i, out slot))
+                    continue;
+
+                // Only entries appended by this call are candidates for merging.
+                int index = first;
+                while (index < target.Count && target[index].creature != slot.creature)
+                    index++;
+
+                if (index < target.Count)
+                {
+                    slot.count += target[index].count;
+                    target[index] = slot;
+                }
+                else
+                {
+                    target.Add(slot);
+                }
+            }
+        }
 
 		public override void ConfigureBattleResult (BattleScene scene)
 		{
